The web-page bridge builds its URLs and JavaScript calls by gluing strings together. Every coordinate gets its own `ToString(CultureInfo.InvariantCulture)`. Incoming requests are matched through a chain of `string.Equals` checks that reads the same dictionary entry again in every branch. The deal id lookup uses a culture-sensitive `IndexOf`. All of this is hard to read and easy to get wrong when a parameter is added.

The URLs, the JavaScript calls and the request dispatch should read as templates and plain cases. Every query string, script call and handled request must stay exactly as it is today.

The class is the bridge between the app and the deals web pages. It builds a URL, loads it into the web view and answers requests the page sends back. It also pushes results into the page by evaluating small JavaScript calls. Nearly all of that work is string handling, and the string handling uses the noisiest idioms available.

In `LoadDealWebPage` the base URL is built by concatenation. The FreeDeals and PrepaidDeals cases each add a long chain of literals and `latitude.ToString(CultureInfo.InvariantCulture)` / `longitude.ToString(CultureInfo.InvariantCulture)` pieces, and the two lines differ only in the view name at the end. The culture argument is there for a good reason: under a comma-decimal culture a bare `ToString()` would put `-39,8493` into the query. Because it is written twice per line, though, the shape of the query is lost in the noise, and anyone adding a parameter has to remember the culture again. `RespondWithGPS` repeats the same pattern to build `gpsResult(...)`. `RespondWithStoreQRCode` and `RespondWithSessionToken` concatenate their URL and script the same way.

I want each of these to read as a template with the culture stated once. `string.Format(CultureInfo.InvariantCulture, "&lat={0}&long={1}&view=FreeDeals", latitude, longitude)` shows the query at a glance. It formats the doubles exactly as before, because composite formatting of a double with no format string calls `ToString(null, provider)`, and that is the same "G" formatting `ToString(provider)` gives. With the file's defaults and an ObjectId of `abc123`, the FreeDeals URL comes out today as `...listDeals.html?user=abc123&lat=-39.8493&long=90.43928&view=FreeDeals`. It comes out character for character the same after the change, under any current culture. The GPS script stays `gpsResult(-39.8493,90.43928)` in both versions.

For the plain suffixes, MyDeals and rewards, `url += "&view=MyDeals"` is the clearer form. There is nothing to format, so wrapping them in `string.Format` would only add ceremony. I keep the assignment of the base URL to the `url` field before the switch, rather than moving it into a local. In the default case the field then still holds the base URL and `validURL` is set to false, as it is now. I do not want to change what that field holds on any path.

One detail of the conversion needs checking: nulls. Concatenating a null `ObjectId` or `SessionToken` yields an empty piece, and `string.Format` renders a null argument as an empty string too. So `...?user=` and `sessionTokenResult('')` come out the same either way. None of the templates contains braces of their own, so no escaping is needed. That includes the JavaScript calls, which only use parentheses and single quotes. The escaping of the scanned store id through `System.Uri.EscapeDataString` stays exactly where it is and simply becomes the third format argument.

In `RespondWithStoreQRCode`, `currentUrl.IndexOf("deal=")` uses the culture-sensitive overload, which is the wrong idiom for searching a URL. `IndexOf("deal=", System.StringComparison.Ordinal)` says what is meant. For this ASCII needle it returns the same index, so the `index == -1` early return and the `Substring(index + 5, 10)` that follows behave as before. I leave the fixed length of ten alone. Changing how the deal id is cut out would alter which id the redemption page receives, and that is not what this task is about.

`OnReceivedMessage` tests `message.args["request"]` against four literals in an if/else-if chain. Every branch repeats the lookup and carries a `// compare strings` comment that restates the call. A switch on the request value is the natural form. It reads the dictionary entry once into a local, each handled request becomes one case, and the comments describing each action move onto their cases. `string.Equals(string, string)` is an ordinal comparison and a C# string switch is ordinal as well, so matching does not change. If the value is null, no case matches, just as no `string.Equals` returned true before. Unknown requests still fall through and do nothing.

That switch needs the local to be a `string`. UniWebView's message arguments are probably a string-to-string dictionary, since the existing calls bind to the two-string `string.Equals` overload, but that still has to be checked before relying on it. If the value type were `object`, those calls would be binding to `object.Equals` instead, and the declaration would not compile. The error would surface immediately rather than silently.

A missing `request` key keeps its present behaviour. Today the first `string.Equals` call throws `KeyNotFoundException` from the indexer. After the change the single read into the local throws the same exception at the same point, still only when the path is `action`. The outer `string.Equals(message.path, "action")` check and the debug logging around it stay as they are.

I leave the `StartCoroutine("...")` calls and the `storeID == string.Empty` sentinel checks alone. They are not about composing or reading page strings. Turning the sentinel into `string.IsNullOrEmpty` would also change the behaviour for a null scan result. Log messages stay as they are too; they are diagnostics, not part of what the page receives.

Nothing a caller sees changes. Public members, field names and the `url` state keep their values, so the setup code that creates the component and assigns the scan buttons and deals tab is untouched. The scanner test only exercises `ScanQRCode` and the scanner event logging, so it still sees one `Scanner event` line.

A test worth adding would switch the current culture to one with a comma decimal separator. It would then call `LoadDealWebPage("FreeDeals", false)` and `"PrepaidDeals"` and assert the exact URLs with `-39.8493` and `90.43928`. It would also send a `gps` request and check the evaluated script is `gpsResult(-39.8493,90.43928)`. Each of the four request names should be sent as well to confirm it still reaches its handler, plus an unknown name to confirm that nothing happens.

@@ -70,24 +70,24 @@
     {
         isFUEActive = fueState;
 
-        url = "http://www.dealsapp.example/app/listDeals.html?user=" + ParseUser.CurrentUser.ObjectId;
+        url = string.Format("http://www.dealsapp.example/app/listDeals.html?user={0}", ParseUser.CurrentUser.ObjectId);
 
         switch (dealType)
         {
             case "MyWallet":
-                url = url + "&view=MyDeals";
+                url += "&view=MyDeals";
                 LoadPage();
                 break;
             case "FreeDeals":
-                url = url + "&lat=" + latitude.ToString(CultureInfo.InvariantCulture) + "&long=" + longitude.ToString(CultureInfo.InvariantCulture) + "&view=FreeDeals";
+                url += string.Format(CultureInfo.InvariantCulture, "&lat={0}&long={1}&view=FreeDeals", latitude, longitude);
                 LoadPage();
                 break;
             case "PrepaidDeals":
-                url = url + "&lat=" + latitude.ToString(CultureInfo.InvariantCulture) + "&long=" + longitude.ToString(CultureInfo.InvariantCulture) + "&view=PrepaidDeals";
+                url += string.Format(CultureInfo.InvariantCulture, "&lat={0}&long={1}&view=PrepaidDeals", latitude, longitude);
                 LoadPage();
                 break;
             case "BelvetiaRewards":
-                url = url + "&view=rewards";
+                url += "&view=rewards";
                 LoadPage();
                 break;
             default:
@@ -165,25 +165,26 @@
         {
             UnityEngine.Debug.Log("request received!");
 
-            // scan qr code button has been pressed.
-            if (string.Equals(message.args["request"], "storeQR")) // compare strings
+            string request = message.args["request"];
+
+            switch (request)
             {
-                DisplayScanQRCodeButton();
-            }
-            // response with GPS coordinates;
-            else if (string.Equals(message.args["request"], "gps")) // compare strings
-            {
-                RespondWithGPS();
-            }
-            // respond with the session token;
-            else if (string.Equals(message.args["request"], "sessionToken")) // compare strings
-            {
-                RespondWithSessionToken();
-            }
-            // close the web view
-            else if (string.Equals(message.args["request"], "closeWebView")) // compare strings
-            {
-                uniWebView.Hide();
+                // scan qr code button has been pressed.
+                case "storeQR":
+                    DisplayScanQRCodeButton();
+                    break;
+                // response with GPS coordinates;
+                case "gps":
+                    RespondWithGPS();
+                    break;
+                // respond with the session token;
+                case "sessionToken":
+                    RespondWithSessionToken();
+                    break;
+                // close the web view
+                case "closeWebView":
+                    uniWebView.Hide();
+                    break;
             }
         }
     }
@@ -255,7 +256,7 @@
     void RespondWithStoreQRCode()
     {
         // get deal id from url
-        int index = uniWebView.currentUrl.IndexOf("deal=");
+        int index = uniWebView.currentUrl.IndexOf("deal=", System.StringComparison.Ordinal);
 
         if (index == -1)
         {
@@ -265,19 +266,20 @@
         // get the deal string
         string offerID =  uniWebView.currentUrl.Substring( index + 5, 10);
 
-        url = "http://www.dealsapp.example/app/dealPanel.html?qrScan=1&user=" + ParseUser.CurrentUser.ObjectId + "&deal=" + offerID + "&store=" + System.Uri.EscapeDataString(storeID);
+        url = string.Format("http://www.dealsapp.example/app/dealPanel.html?qrScan=1&user={0}&deal={1}&store={2}",
+            ParseUser.CurrentUser.ObjectId, offerID, System.Uri.EscapeDataString(storeID));
 
         LoadPage();
     }
     
     void RespondWithGPS()
     {
-        uniWebView.EvaluatingJavaScript("gpsResult(" + latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture) + ")");
+        uniWebView.EvaluatingJavaScript(string.Format(CultureInfo.InvariantCulture, "gpsResult({0},{1})", latitude, longitude));
     }
 
     void RespondWithSessionToken()
     {
-        uniWebView.EvaluatingJavaScript("sessionTokenResult('" + ParseUser.CurrentUser.SessionToken + "')");
+        uniWebView.EvaluatingJavaScript(string.Format("sessionTokenResult('{0}')", ParseUser.CurrentUser.SessionToken));
     }
     
     void OnEvalJavaScriptFinished(UniWebView webView, string result)
